The drag logic for offer resources writes the same decision out twice in several places, once for a drag from above the container and once for a drag from below. The block checks, the clamping of the copy, the drop-or-return decision and the two iTween animations are all mirrored copies, and the copy is destroyed with the same three lines in three places. Keeping the mirrored halves in step is error-prone whenever a rule changes. I want each rule written once, with the direction chosen in a single place. Behaviour must stay exactly the same for players and for ExchangeScreen.

The class answers one question over and over: did this drag start above the drop container or below it? The comparison `_initialY > _finalY` is written out in `DisableDrag`, `ClampPosition`, `OnEndDrag` and `Dropped`. In each of those places both arms of the branch do the same thing with the roles swapped. A rule change has to be made twice, and the two halves can drift apart without anyone noticing. I want the direction decided in one place and each rule written once.

The first step is a small read-only property, `IsOffering`, that returns `_initialY > _finalY`. It is only meaningful after `OnBeginDrag` has stored both y values. That already holds for every place that reads it: `DisableDrag` is called right after `_initialY` and `_finalY` are assigned, and the other readers only run while a copy exists. A property fits better than a stored bool. A stored bool would be one more field that `OnBeginDrag` has to set, and forgetting to set it on some path would bring back exactly the drift I am trying to remove.

`DisableDrag` is the largest duplication. When offering, it tests the My value against the My maximum and checks the Other side's total against `TerritoryResource.MAX_VALUE`. When asking, it does the same with My and Other swapped. I will pick four locals up front: the giving side's value and maximum, and the receiving side's value and maximum. After that, the four checks run once. I declare the locals with `var` so they keep whatever numeric type the controller properties have. Comparisons like `ownValue == -ownMaxValue` then behave exactly as they did on the properties directly. `Mathf.Abs` also stays on the same overload.

The order of the checks stays the same, and so does the short-circuit on `PersistentData.Instance.IsTutorial`. The only difference is that all four controller values are now read before the first check, not lazily inside the branch. They are probably plain getters, so reading them early should not change anything.

One example shows the checks are unchanged. Take a drag from above that is not a percentage value, with MyMaxValue 5, MyValue -4 and FillAmount 2. Today the first branch computes 5 + (-4) = 1 < 2 and blocks the drag. With the new code `offering` is true, so ownMaxValue is 5 and ownValue is -4, the same sum gives 1 < 2, and the drag is blocked again. The mirrored case goes the same way with Other in place of My.

`ClampPosition` clamps y between start and target with four hand-written comparisons split over two branches. That is just `Mathf.Clamp(pos.y, Mathf.Min(_initialY, _finalY), Mathf.Max(_initialY, _finalY))`. For start 300 and target 100 the range is [100, 300] either way, so a pointer at y 50 lands on 100 under both versions. For start 100 and target 300 a pointer at 350 lands on 300 under both. When the two y values are equal, both versions pin y to that value. The comment above the method still describes this correctly, so it stays.

In `OnEndDrag`, both branches choose between `AnimateToDrop` and `AnimateBack`. The only difference is whether the comparison with the midpoint is `<=` or `>=`. I will fold that into one boolean, using `<=` when offering and `>=` otherwise, and keep a single if/else. `midpointY` is still computed as `_finalY + _midPoint`, so the arithmetic is identical. For start 300 and target 100, `_midPoint` is 100 and `midpointY` is 200. Releasing exactly at 200 is still a drop, and 201 still returns. The comment that the midpoint counts as a drop in both directions stays true.

`AnimateToDrop` and `AnimateBack` build the same five-entry Hashtable and call `iTween.MoveTo`. They differ only in the target position, the duration and the completion method name. I will replace them with one private method that takes those three values. `OnEndDrag` calls it with the container position, 0.2 and "Dropped", or with this icon's position, 0.15 and "EndBack". I considered keeping the two old methods as thin wrappers, but they are private and called only from `OnEndDrag`, so wrappers would only keep names nobody needs. The float duration is boxed into the Hashtable as before. Both positions are still read at the moment the animation starts.

What must not change are the method names iTween calls back, `Dropped` and `EndBack`. iTween finds them by string on this GameObject, so renaming either would silently break the tween completion. Both keep their names and signatures. I rewrite the summary that sat on `AnimateToDrop` so that it describes the shared method and still mentions both timings and callbacks, since otherwise it would describe a method that no longer exists.

The null-checked `Destroy(_dragResource)` appears in `EndBack`, `Dropped` and `Close`. I will move it into one private helper and call that from all three. I deliberately do not null the field after destroying it. Today the copy only reads as null once Unity has really destroyed the object, and the drag-in-progress guard in `OnBeginDrag` relies on that. Changing it is outside a pure refactor. `Close` stays public with the same signature, because ExchangeScreen finds every `DragOfferResource` in the scene and calls it when the screen closes. The host scene setup only assigns `_dropContainer` by name through reflection, and that field is untouched.

`Dropped` also branches on the raw comparison to decide between `OfferValue` and `AskValue`. It will use `IsOffering` too, so every direction decision in the class goes through one definition. The particle spawning and the choice of sound do not change.

For verification, tests should cover both directions for each block rule. The non-percentage fill check should be tested with values on each side of the limit. The tutorial absolute-value rule should be tested with and without the tutorial flag. The negative-maximum equality should be covered, as should the receiving-side MAX_VALUE check with and without `Limitless`. Clamping should be tested above, below and inside the range for both directions. The drop decision should be tested exactly at the midpoint, which must drop in both directions. The completion callbacks must still reach `Dropped` and `EndBack`, and `Close` must still remove a live copy.

@@ -41,6 +41,14 @@
 		}
 		
 		/// <summary>
+		/// True when the drag started above the drop container, which makes it an offer from
+		/// the My side. It is only meaningful once OnBeginDrag has captured the two y values.
+		/// </summary>
+		private bool IsOffering {
+			get { return _initialY > _finalY; }
+		}
+		
+		/// <summary>
 		/// Chooses the side by direction. When the start is above the container it checks the My
 		/// values and the Other total, and otherwise it checks the mirrored pair. For example, if
 		/// the side is not a percentage value with MyMaxValue 5, MyValue -4 and FillAmount 2, then
@@ -49,37 +57,27 @@
 		/// opposite total reaches TerritoryResource.MAX_VALUE and the controller is not Limitless.
 		/// </summary>
 		private bool DisableDrag(){
-			if (_initialY > _finalY){
-				if (!_controller.IsPercentageValue) {
-					if (_controller.MyMaxValue + _controller.MyValue < _controller.FillAmount) {
-						return true;
-					}
-				}
-				if (Mathf.Abs(_controller.MyValue) >= _controller.MyMaxValue && PersistentData.Instance.IsTutorial){
+			bool offering = IsOffering;
+			// The side that gives the resource away and the side that receives it swap with the
+			// drag direction.
+			var ownValue = offering ? _controller.MyValue : _controller.OtherValue;
+			var ownMaxValue = offering ? _controller.MyMaxValue : _controller.OtherMaxValue;
+			var receiverValue = offering ? _controller.OtherValue : _controller.MyValue;
+			var receiverMaxValue = offering ? _controller.OtherMaxValue : _controller.MyMaxValue;
+			
+			if (!_controller.IsPercentageValue) {
+				if (ownMaxValue + ownValue < _controller.FillAmount) {
 					return true;
 				}
-				if (_controller.MyValue == -_controller.MyMaxValue) {
-					return true;
-				}
-				if (_controller.OtherValue + _controller.OtherMaxValue >= TerritoryResource.MAX_VALUE && !_controller.Limitless) {
-					return true;
-				}
-			}
-			else {
-				if (!_controller.IsPercentageValue) {
-					if (_controller.OtherMaxValue + _controller.OtherValue < _controller.FillAmount) {
-						return true; 
-					}
-				}
-				if (Mathf.Abs(_controller.OtherValue) >= _controller.OtherMaxValue && PersistentData.Instance.IsTutorial){
-					return true;
-				}
-				if (_controller.OtherValue == -_controller.OtherMaxValue) {
-					return true;
-				}
-				if (_controller.MyValue + _controller.MyMaxValue >= TerritoryResource.MAX_VALUE && !_controller.Limitless) {
-					return true;
-				}
+			}
+			if (Mathf.Abs(ownValue) >= ownMaxValue && PersistentData.Instance.IsTutorial){
+				return true;
+			}
+			if (ownValue == -ownMaxValue) {
+				return true;
+			}
+			if (receiverValue + receiverMaxValue >= TerritoryResource.MAX_VALUE && !_controller.Limitless) {
+				return true;
 			}
 			return false;
 		}
@@ -183,15 +181,7 @@
 			// X is pinned to the start and y is clamped between start and target whichever is
 			// higher, so the copy slides on one line only.
 			pos.x = _x;
-			
-			if (_initialY > _finalY){
-				if (pos.y > _initialY) pos.y = _initialY;
-				if (pos.y < _finalY) pos.y = _finalY;
-			}
-			else {
-				if (pos.y < _initialY) pos.y = _initialY;
-				if (pos.y > _finalY) pos.y = _finalY;
-			}
+			pos.y = Mathf.Clamp(pos.y, Mathf.Min(_initialY, _finalY), Mathf.Max(_initialY, _finalY));
 			
 			return pos;
 		}
@@ -210,21 +200,12 @@
 			_dropPosition = _dragResource.transform.position;
 			
 			// Reaching exactly the midpoint counts as a drop in both directions.
-			if (_initialY > _finalY){
-				if (_dropPosition.y <= midpointY) {
-					AnimateToDrop();
-				}
-				else {
-					AnimateBack();
-				}
+			bool reachedMidpoint = IsOffering ? _dropPosition.y <= midpointY : _dropPosition.y >= midpointY;
+			if (reachedMidpoint) {
+				AnimateDraggedTo(_dropContainer.position, 0.2f, "Dropped");
 			}
 			else {
-				if (_dropPosition.y >= midpointY) {
-					AnimateToDrop();
-				}
-				else {
-					AnimateBack();
-				}
+				AnimateDraggedTo(transform.position, 0.15f, "EndBack");
 			}
 			
 		}
@@ -232,35 +213,24 @@
 		#endregion
 		
 		/// <summary>
-		/// When the 0.2 s move ends, iTween calls Dropped on this GameObject. AnimateBack instead
-		/// returns to this icon's position and calls EndBack.
-		/// </summary>
-		private void AnimateToDrop(){
+		/// Moves the copy linearly to the given position over the given time, after which iTween
+		/// calls the named method on this GameObject. A drop goes to the container in 0.2 s and
+		/// ends in Dropped, and a return goes back to this icon's position in 0.15 s and ends in
+		/// EndBack.
+		/// </summary>
+		private void AnimateDraggedTo(Vector3 position, float time, string onComplete){
 			Hashtable animationProperties = new Hashtable();
-			animationProperties.Add ("position", _dropContainer.position);
-			animationProperties.Add("time", 0.2f);
+			animationProperties.Add ("position", position);
+			animationProperties.Add("time", time);
 			animationProperties.Add("easetype", "linear");
 			animationProperties.Add ("oncompletetarget", this.gameObject);
-			animationProperties.Add( "oncomplete", "Dropped" );
+			animationProperties.Add( "oncomplete", onComplete );
 			
 			iTween.MoveTo(_dragResource, animationProperties);
 		}
 		
-		private void AnimateBack(){
-			Hashtable animationProperties = new Hashtable();
-			animationProperties.Add ("position", transform.position);
-			animationProperties.Add("time", 0.15f);
-			animationProperties.Add("easetype", "linear");
-			animationProperties.Add ("oncompletetarget", this.gameObject);
-			animationProperties.Add( "oncomplete", "EndBack" );
-			
-			iTween.MoveTo(_dragResource, animationProperties);
-		}
-		
 		private void EndBack(){
-			if (_dragResource != null){
-				Destroy(_dragResource);
-			}
+			DestroyDragResource();
 		}
 		
 		/// <summary>
@@ -269,9 +239,7 @@
 		/// shifted -50 along their local z.
 		/// </summary>
 		private void Dropped(){
-			if (_dragResource != null){
-				Destroy(_dragResource);
-			}
+			DestroyDragResource();
 			
 			if ( _controller.IsPercentageValue ){
 				AudioController.Play("0045_cash_register_9");
@@ -280,7 +248,7 @@
 				AudioController.Play("0019_a_time_low");
 			}
 			
-			if (_initialY > _finalY){
+			if (IsOffering){
 				_controller.OfferValue();
 			}
 			else {	
@@ -300,6 +268,13 @@
 		/// copy behind.
 		/// </summary>
 		public void Close(){
+			DestroyDragResource();
+		}
+		
+		/// <summary>
+		/// Destroys the floating copy if one exists, which also marks the drag as finished.
+		/// </summary>
+		private void DestroyDragResource(){
 			if (_dragResource != null){
 				Destroy(_dragResource);
 			}
